When the admin management service refuses to save a portal page, widget or published folder, its own checks always answer `RequiredFields`, even when a widget is being renamed or its name contains a forbidden character. Worse, new XAML or PowerShell content sent for a page or widget whose renderer is not Avalonia is silently dropped, and the call succeeds. Each of these rejections, including a missing payload or folder path, should name the request fields at fault and say why. Content that cannot be applied should be rejected, while empty or unchanged content must stay accepted.

The checks written directly in these upserts all share one answer. A missing payload, a widget rename, a widget name with a forbidden character and a blank folder path each throw `AdminGrpc.Invalid("RequiredFields")`. That text is fair for a missing payload, although it does not say which one. It is wrong for a rename, because the name was supplied and is simply not allowed to change.

The second problem is quieter. In both portal upserts, `xaml_content` and `powershell_content` are only looked at inside the `PortalContentType.Avalonia` branch. For any other renderer there is no alternative branch, so the request continues to the save and the caller gets a success. Somebody scripting widget changes has no way to learn that the script they sent went nowhere.

I see these as one need: when an upsert cannot apply a field, the caller should hear which field and why. The error channel already supports this. The folder path wraps validator failures as `AdminGrpc.Invalid(ex.Message)`, so free text is already an accepted argument next to `RequiredFields`. I therefore keep `AdminGrpc.Invalid` as the only way to raise these errors and change only what it is given.

For the wording I want one shape everywhere: the request field, a colon, then the reason. A small `FieldProblem` helper returns that string, and each call site still writes `throw AdminGrpc.Invalid(...)`. Returning a string instead of an exception keeps the throw visible where the check is made. The field names are the ones the `changes` predicate already uses, such as `request_path` and `xaml_content`, so a caller can match the message to the mask they sent. For missing payloads I use `portal_page`, `portal_widget` and `published_folder`, which follow the same convention.

The widget name rules move into `ValidateWidgetName`. The rename check still comes first and still uses an ordinal comparison, so Chart to chart stays refused. The set of refused names must not move: the two dot entries, the nine reserved characters, control characters, and a trailing dot or space. The check also still runs on the stored name when the request does not change it, exactly as the present condition does.

Take a new widget named `Sales/Chart?`. Today `IndexOfAny` finds the slash and the caller reads `RequiredFields`. With the new lines the caller reads `name: must not contain /; must not contain ?`. I list every problem in the name instead of stopping at the first, because otherwise a caller fixes the slash only to be refused again for the question mark. Control characters would be unreadable if echoed, so they are written as a code point, for instance `U+0009` for a tab.

For content I considered simply applying `powershell_content` to the other renderers as well. The widget code does carry PowerShell for them through `ReadPortalFile`, so it looks tempting. However, the only content validation here is `ValidatePortalCode`, which takes XAML and PowerShell together and is called only for Avalonia. Storing a script that nothing in this method has checked would be a much larger decision than telling the caller the truth. Rejection is the smaller and safer step.

A blunt rejection would break reasonable callers, though. The predicate may well answer true for every field, for example on a create, and an unset protobuf string arrives as an empty string. A Blazor page created with no content must keep working, so blank content is ignored as it is now. The cost is that an attempt to clear the script of a Blazor widget is still accepted without effect, because an empty string cannot be told apart from an unset one.

The other legitimate case is a client that reads a widget, changes its description and sends the whole item back. Its `powershell_content` is then the stored script, and refusing it would turn a harmless round trip into an error. So I compare the requested text with the merged object's content and also with the content on the existing record, and accept either match. Both comparisons are worth having, because a file-backed item may carry its text in only one of those two places. The read side probably returns one of them, but that still has to be checked.

Line endings get the same tolerance. A script saved with CRLF and returned by a client with LF is not a new script, so `SameContent` normalises both sides before an ordinal comparison. Any other difference counts as a change, including indentation, since the caller evidently meant to edit something.

Here is a concrete update. A Blazor widget holds the script `Get-Process`, and the request names `powershell_content` with `Get-Date`. Under the present lines the Avalonia branch is skipped and `UpdateAsync` receives the widget with its old script, so the call reports success. Under the new lines it fails with `powershell_content: cannot be set while the renderer is Blazor, only while it is Avalonia`. If the request carries `Get-Process` again, it goes through as before.

The check has to sit after the renderer is applied, just as the Avalonia branch does. A request that switches a page to Avalonia and supplies content takes the existing branch and never meets the new one. A request that switches away from Avalonia while sending different content is refused, whereas one that returns the current content unchanged passes, because the merged object still holds it. When both content fields are unusable, one message names both.

For published folders the check stays after the merge, so an update may still omit stored paths. It now collects whichever of `path` and `request_path` is blank. A new folder with only `path` set gets `request_path: required` instead of the general text, and one with neither gets `path, request_path: required`. Messages from `urlValidator` keep their own wording, since they already explain themselves. The method signatures do not change, and the service is registered by its type alone, so registration is unaffected. What does need checking is whether any client compares the error text with `RequiredFields`, because these checks no longer send it.

Tests should pin down the messages for a rename, for a name with several bad characters, for each missing payload and for each blank folder path. For content they should cover new text on a Blazor page and on a Blazor widget, the same text returned with different line endings, blank content on create, and a switch of renderer in each direction. The rejected cases should also assert that neither `CreateAsync` nor `UpdateAsync` is reached, since a refusal that still saves would be worse than the silence it replaces.

@@ -4,7 +4,10 @@
  * from defaults when there is none. It then overwrites only the fields that the changes predicate
  * names, so any field not named keeps its stored value. The merged result is validated and passed
  * to the matching store's CreateAsync when there is no record, or to UpdateAsync otherwise. A
- * missing payload or a failed check raises an AdminGrpc.Invalid error.
+ * missing payload or a failed check raises an AdminGrpc.Invalid error. The checks written in this
+ * file word it as the request fields at fault followed by the reason, as in "path: required",
+ * while the shared validators supply their own text. Portal content that the chosen renderer
+ * cannot take from a request is rejected in the same way instead of being dropped.
  */
 using Daldevel.PowerShellUniversal.Admin.V1;
 using Grpc.Core;
@@ -25,7 +28,7 @@
     private async Task<PortalPage> UpsertPortalPage(ManagementItem input, PortalPage existing, Func<string, bool> changes,
         ServerCallContext context)
     {
-        var portalPage = input.PortalPage ?? throw AdminGrpc.Invalid("RequiredFields");
+        var portalPage = input.PortalPage ?? throw AdminGrpc.Invalid(FieldProblem("portal_page", "required"));
 
         // Avalonia content is loaded here so it carries over when the request leaves the xaml and
         // PowerShell fields unchanged. Other renderers start with empty strings.
@@ -60,13 +63,19 @@
         if (changes("description")) page.Description = input.Description;
         if (changes("renderer")) page.Type = ParsePortalRenderer(portalPage.Renderer);
         // This check runs after the renderer change, so switching a page to Avalonia applies and
-        // validates its content in the same request. Non-Avalonia pages skip content validation
-        // entirely.
+        // validates its content in the same request. Non-Avalonia pages take no content from the
+        // request, so new content sent for them is an error.
         if (page.Type == PortalContentType.Avalonia)
         {
             if (changes("xaml_content")) page.XamlContent = existing == null ? Empty(portalPage.XamlContent) : portalPage.XamlContent;
             if (changes("powershell_content")) page.PowerShellContent = portalPage.PowershellContent;
             ValidatePortalCode(page.XamlContent, page.PowerShellContent, false);
+        }
+        else
+        {
+            RejectUnusedPortalContent(page.Type, changes,
+                ("xaml_content", portalPage.XamlContent, page.XamlContent, existing?.XamlContent),
+                ("powershell_content", portalPage.PowershellContent, page.PowerShellContent, existing?.PowerShellContent));
         }
         if (changes("authentication")) page.Authenticated = portalPage.Authentication;
         if (changes("roles"))
@@ -92,18 +101,11 @@
     private async Task<PortalComponent> UpsertPortalComponent(ManagementItem input, PortalComponent existing, Func<string, bool> changes,
         ServerCallContext context)
     {
-        if (input.PortalWidget == null) throw AdminGrpc.Invalid("RequiredFields");
+        if (input.PortalWidget == null) throw AdminGrpc.Invalid(FieldProblem("portal_widget", "required"));
         // Without a name change the stored name is kept. A new widget with no name change gets an
         // empty string.
         var name = changes("name") ? input.Resource.Name : existing?.Name ?? "";
-        // Existing widgets cannot be renamed. The ordinal comparison means even a case-only
-        // change, such as Chart to chart, is rejected.
-        if (existing != null && changes("name") && !string.Equals(name, existing.Name, StringComparison.Ordinal))
-            throw AdminGrpc.Invalid("RequiredFields");
-        // Rejects names unusable as file names: the dot entries, characters reserved on Windows,
-        // control characters, and a trailing dot or space.
-        if (name is "." or ".." || name.IndexOfAny(['/', '\\', ':', '*', '?', '"', '<', '>', '|']) >= 0 || name.Any(char.IsControl) || name.EndsWith('.') || name.EndsWith(' '))
-            throw AdminGrpc.Invalid("RequiredFields");
+        ValidateWidgetName(name, existing, changes);
         // Non-Avalonia widgets keep their PowerShell through ReadPortalFile, using the stored path
         // or the inline content. Razor content is read the same way below and is never taken from
         // the request in this method.
@@ -153,6 +155,14 @@
             // is checked again too.
             ValidatePortalCode(component.XamlContent, component.PowerShellContent, true);
         }
+        else
+        {
+            // The merged widget still holds the stored PowerShell here, so a client that sends a
+            // widget back as it read it is not rejected.
+            RejectUnusedPortalContent(component.Type, changes,
+                ("xaml_content", input.PortalWidget.XamlContent, component.XamlContent, existing?.XamlContent),
+                ("powershell_content", input.PortalWidget.PowershellContent, component.PowerShellContent, existing?.PowerShellContent));
+        }
         context.CancellationToken.ThrowIfCancellationRequested();
         return existing == null
             ? await portalWidgets.CreateAsync(component)
@@ -164,7 +174,7 @@
     /// </summary>
     private async Task<PublishedFolder> UpsertFolder(ManagementItem input, PublishedFolder existing, Func<string, bool> changes)
     {
-        var folder = input.PublishedFolder ?? throw AdminGrpc.Invalid("RequiredFields");
+        var folder = input.PublishedFolder ?? throw AdminGrpc.Invalid(FieldProblem("published_folder", "required"));
         var item = new PublishedFolder
         {
             Id = existing?.Id ?? 0,
@@ -192,7 +202,10 @@
 
         // This check comes after merging, so a new folder needs both paths in the request, while
         // an update may omit them and keep the stored ones.
-        if (string.IsNullOrWhiteSpace(item.Path) || string.IsNullOrWhiteSpace(item.RequestPath)) throw AdminGrpc.Invalid("RequiredFields");
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(item.Path)) missing.Add("path");
+        if (string.IsNullOrWhiteSpace(item.RequestPath)) missing.Add("request_path");
+        if (missing.Count > 0) throw AdminGrpc.Invalid(FieldProblem(string.Join(", ", missing), "required"));
         // Validator failures become AdminGrpc.Invalid errors that carry their message, while
         // RpcException and OperationCanceledException pass through unchanged.
         try
@@ -208,4 +221,74 @@
             ? await publishedFolders.CreateAsync(item)
             : await publishedFolders.UpdateAsync(item);
     }
+
+    // Characters that Windows does not allow in a file name.
+    private const string ReservedWidgetNameCharacters = "/\\:*?\"<>|";
+
+    /// <summary>
+    /// Words a rejection as the request fields at fault followed by the reason. Several fields are
+    /// passed as one comma-separated string.
+    /// </summary>
+    private static string FieldProblem(string fields, string problem) => $"{fields}: {problem}";
+
+    /// <summary>
+    /// Rejects a rename of an existing widget and any name that is unusable as a file name. The
+    /// second check also covers a stored name that the request leaves unchanged.
+    /// </summary>
+    private static void ValidateWidgetName(string name, PortalComponent existing, Func<string, bool> changes)
+    {
+        // The ordinal comparison means even a case-only change, such as Chart to chart, is
+        // rejected.
+        if (existing != null && changes("name") && !string.Equals(name, existing.Name, StringComparison.Ordinal))
+            throw AdminGrpc.Invalid(FieldProblem("name", $"an existing widget cannot be renamed, its name is \"{existing.Name}\""));
+
+        var problems = ListWidgetNameProblems(name);
+        if (problems.Count > 0) throw AdminGrpc.Invalid(FieldProblem("name", string.Join("; ", problems)));
+    }
+
+    /// <summary>
+    /// Lists everything that makes a name unusable as a file name, so one answer is enough to
+    /// correct it. An empty list means the name is usable.
+    /// </summary>
+    private static List<string> ListWidgetNameProblems(string name)
+    {
+        if (name is "." or "..") return ["must not be . or .."];
+
+        var problems = new List<string>();
+        foreach (var character in name.Distinct())
+        {
+            // Control characters are shown as code points because they are unreadable in a message.
+            if (ReservedWidgetNameCharacters.Contains(character))
+                problems.Add($"must not contain {character}");
+            else if (char.IsControl(character))
+                problems.Add($"must not contain the control character U+{(int)character:X4}");
+        }
+        if (name.EndsWith('.')) problems.Add("must not end with a dot");
+        if (name.EndsWith(' ')) problems.Add("must not end with a space");
+        return problems;
+    }
+
+    /// <summary>
+    /// Called for renderers other than Avalonia, which take no content from the request. Blank
+    /// content counts as not sent, and content equal to the merged or stored text changes nothing,
+    /// so both are accepted. Anything else would be lost and is rejected.
+    /// </summary>
+    private static void RejectUnusedPortalContent(PortalContentType renderer, Func<string, bool> changes,
+        params (string Field, string Requested, string Merged, string Stored)[] contents)
+    {
+        var unused = contents
+            .Where(content => changes(content.Field)
+                && !string.IsNullOrWhiteSpace(content.Requested)
+                && !SameContent(content.Requested, content.Merged)
+                && !SameContent(content.Requested, content.Stored))
+            .Select(content => content.Field)
+            .ToList();
+        if (unused.Count > 0)
+            throw AdminGrpc.Invalid(FieldProblem(string.Join(", ", unused),
+                $"cannot be set while the renderer is {renderer}, only while it is {PortalContentType.Avalonia}"));
+    }
+
+    // Line endings are ignored because a client may convert them between reading and sending.
+    private static bool SameContent(string requested, string known) =>
+        known != null && string.Equals(requested.ReplaceLineEndings("\n"), known.ReplaceLineEndings("\n"), StringComparison.Ordinal);
 }
